Tutorial steps can only point the finger at the element the mask highlights. Some steps need to highlight a large area, such as a whole panel, while the finger points at one button inside it. Steps should be able to name a separate element for the finger to point at.

Today, when m_finger_target is true, begin copies the world position of m_highlight_target onto the shared finger. It then adds m_offset_pos to the finger's local x and y and sets z to 0. The same Image therefore drives both the mask cut-out and the finger. A step that highlights a panel and wants the finger on a control inside it has two workarounds. It can hand-tune m_offset_pos, which breaks as soon as the layout or resolution moves the control. Or it can fall back to a fixed m_finger_pos, which has the same problem.

I want an optional per-step anchor for the finger only. If it is assigned, the finger is placed on that transform's world position. If it is left empty, the finger falls back to m_highlight_target exactly as now. The offset is still applied afterwards in the finger's local space. I considered retargeting the mask instead, but the mask's target is an Image and is what makes the highlight, so it must stay untouched. A plain Transform is enough for the anchor, because only its position is read.

The fallback keeps existing steps identical. A serialized Transform defaults to null, so every step set up today, including the ones the game scene configures in code, which only set the text and button flags, still follows its highlight target. The doc comment on m_finger_target has to be mended, since it currently says the finger always follows m_highlight_target. The inline comment's worked example stays true: local (120,-40) with offset (30,-20) still becomes (150,-60,0), whichever transform provided the starting point. A test should pin that an unset anchor reproduces the old position and that a set anchor ignores where the highlight target is.

For example, take a highlight target at world (400,300) and an anchor button at world (600,300). Under the present lines the finger lands at (400,300) before the offset. Under the new lines it lands at (600,300) before the offset. With no anchor it still lands at (400,300).

@@ -18,11 +18,17 @@
     public bool m_show_btn = false;
 
     /// <summary>
-    /// When true, the finger follows m_highlight_target plus m_offset_pos; when false, it uses
-    /// m_finger_pos.
+    /// When true, the finger follows m_finger_anchor (or m_highlight_target when no anchor is set)
+    /// plus m_offset_pos; when false, it uses m_finger_pos.
     /// </summary>
     public bool m_finger_target;
     public Vector2 m_offset_pos;
+
+    /// <summary>
+    /// Optional element for the finger to point at, so a step can highlight a large area while the
+    /// finger points at one control inside it. Leave empty to follow m_highlight_target.
+    /// </summary>
+    public Transform m_finger_anchor;
 
     void Start()
     {
@@ -47,10 +53,11 @@
         {
             if (m_finger_target)
             {
-                // Moves the finger to the target in world space first, then adds the offset in the
-                // finger's local space and resets z to 0. Example: local (120,-40) with offset
-                // (30,-20) becomes (150,-60,0).
-                UIMng.Instance.att_teachingPanel.m_finger.transform.position = m_highlight_target.gameObject.transform.position;
+                // Moves the finger to the anchor (or the highlight target when no anchor is set) in
+                // world space first, then adds the offset in the finger's local space and resets z
+                // to 0. Example: local (120,-40) with offset (30,-20) becomes (150,-60,0).
+                Transform anchor = m_finger_anchor != null ? m_finger_anchor : m_highlight_target.gameObject.transform;
+                UIMng.Instance.att_teachingPanel.m_finger.transform.position = anchor.position;
                 float x = UIMng.Instance.att_teachingPanel.m_finger.transform.localPosition.x + m_offset_pos.x;
                 float y = UIMng.Instance.att_teachingPanel.m_finger.transform.localPosition.y + m_offset_pos.y;
                 UIMng.Instance.att_teachingPanel.m_finger.transform.localPosition = new Vector3(x, y, 0);
